BlockingCommsUser is only safe when one thread at a time makes requests. If two threads share an instance, a reply meant for one call can be handed to the other. When both expect the same response type, the wrong data comes back looking like a success. A reply can also be lost and reported as a file error.

Calls made at the same time on one instance should each return the reply to their own request. A short request should also stop wiping FileTransferProgress while another request is still outstanding. Callers issuing one request at a time should see no difference.

The class turns a queued request into a blocking call through two pieces of instance state: mResponse, which holds the latest reply, and mSemaphore, which the callback releases and WaitForResponse waits on. Transmit sets mResponse to null, queues the request, and the caller then sleeps until the callback stores something and releases. With one caller that is sound. Nothing in it ties a reply to the call that asked for it, though, so the scheme works only as long as one request is outstanding.

The missing link is visible in HandleMessageQueueResponse. It receives both TheRequest and TheResponse, and it ignores the first. It writes the reply to the single field and releases the single semaphore, so whichever thread happens to be waiting there takes whatever the field holds. The lock on _syncObject covers that write, but WaitForResponse reads the field without it, and so does the clearing in Transmit.

Take two threads, A and B, on one instance, each queuing a read with the same response type. Say A's parameter holds 1500 and B's holds 50. Both have passed Transmit and both are waiting. The reply for A arrives, mResponse holds 1500 and the semaphore is released once. If B is the thread that wakes, the type check in TransmitAndGetResponse passes, and B returns 1500 with the status carried by A's reply. Nothing marks that as wrong. If both replies land before either thread gets to read the field, both callers return 50.

A second interleaving loses a reply outright. The reply for A is stored and the semaphore released, but before A reads the field B enters Transmit and sets mResponse to null. A then finds null and reports FAILED_FILE_ERROR_RESPONSE for a request the device answered properly. When the two response types differ, the swap shows up as FAILED_UNEXPECTED_RESPONSE instead, which is at least visible but just as misleading.

This is a plausible way to use the class. The drive access code keeps one BlockingCommsUser in a field and sends its ReadWithType calls through it, and the network explorer checks IsActive to decide whether an existing user can serve. Objects held like that probably end up shared between a polling thread and a user action sooner or later, and nothing in the class warns against it.

The simplest cure would be a lock held around the whole of transmit and wait. It would give correct answers, but a short read could then not even be queued until a long file transfer had finished, and the queue underneath would never see more than one request from this object. Ordering requests is the queue's job, so I would rather leave it there and fix what is actually broken, which is the pairing of reply and caller.

So I give every call its own small record: the MessageQueueRequest it queued, the reply it receives and a semaphore of its own. The records of outstanding calls sit in mPendingRequests. The callback finds the record whose Request is the very object it was handed, stores the reply there and releases that record's semaphore, so only the right thread wakes. For the example above, A gets 1500 and B gets 50 whatever order the replies come in, and B starting a request no longer touches anything A is about to read.

I match by reference rather than with a dictionary keyed on the request, because I do not want to depend on how MessageQueueRequest defines equality. Two identical reads of the same parameter must remain two calls. The list stays as short as the number of threads calling at once, so a linear search is fine. This relies on the queue passing back the same request object it was given. The callback's signature strongly suggests that, but it still has to be checked in the queue, since a copy would match nothing and leave the caller waiting.

Ordering matters in Transmit. The record has to be in the list before AddMessage runs, because the reply may arrive on the queue's thread before AddMessage returns. I also keep AddMessage outside the lock, because the callback takes the same lock, and holding it while calling into the queue would invite a deadlock if the queue has a lock of its own. If AddMessage throws, the record is taken out again and the exception carries on to the caller as it does now. I read mPort once into a local, so a Stop on another thread cannot null it between the check and the use.

FileTransferProgress has the same flaw in milder form. Transmit clears it for every request, so if a transfer has reached 4096 of 65536 bytes and another thread issues a read, the property drops to null until the next update. The clearing now happens only when no other request is outstanding, so that read leaves the 4096 snapshot in place. For one call after another the list is empty at each Transmit, and the property is reset exactly as before, including when no port is held. The progress callback carries a file name but no request, so the property remains a single snapshot. Two simultaneous transfers would still overwrite each other's progress, and I leave that alone.

Some edge cases keep their present outcome. A callback delivering a null response still wakes its caller, which still sees a null reply and FAILED_FILE_ERROR_RESPONSE. With no port, Transmit still returns FAILED_NOT_REGISTERED, nothing is registered, and the caller sees FAILED_TO_TRANSMIT. Exceptions from Release are still swallowed so that the callback does not throw into the queue. A reply that matches no outstanding request, such as a second one for the same call, is now dropped, where today it would release the shared semaphore and let a later call through too early.

Each call now creates a SimpleSemaphore where one instance used to serve for the object's lifetime. Next to a round trip to a device that cost is probably negligible. I keep the type and its Wait (0) call rather than moving to another primitive, because the meaning of that argument belongs to SimpleSemaphore and I want the blocking behaviour to stay as it is. Both the waiter and the callback remove the record, so an entry does not linger whichever of them gets there first.

Several comments describe the old scheme and would become false: the header's remark about mResponse holding the latest request's state, the summary on the lock, the one on Transmit, and the line saying that the next Transmit resets the progress. They change together with the code. The public method signatures and the two callback methods keep their shape, so existing callers compile as they are.

A test should drive the callbacks by hand. It needs two requests outstanding on one instance with the replies delivered in reverse order, and each caller must return its own value. It should also deliver one reply and start a second request before the first caller has read it, check that progress survives a concurrent request but is null after a later lone one, and confirm that a duplicate reply does not wake the next call. A plain sequence of single calls should pin the unchanged behaviour.

@@ -3,9 +3,10 @@
  * port from PortManager for a protocol. Each request method validates or builds an ECMP request
  * and queues it through Transmit, naming this object as the callback target. It then blocks in
  * WaitForResponse until HandleMessageQueueResponse stores the reply and releases the semaphore,
- * and checks the reply against the expected response type to choose a status. The mResponse and
- * FileTransferProgress fields hold only the latest request's state, and Transmit clears them each
- * time. Stop or Dispose releases the port, after which requests return FAILED_TO_TRANSMIT.
+ * and checks the reply against the expected response type to choose a status. Each reply is matched
+ * to the request it answers, so several threads may share one instance. FileTransferProgress is a
+ * single snapshot, which Transmit clears when no other request is outstanding. Stop or Dispose
+ * releases the port, after which requests return FAILED_TO_TRANSMIT.
  */
 using FenteVio;
 using FenveZa.Connection;
@@ -25,10 +26,22 @@
         /// </summary>
         PortManager.Port mPort;
         /// <summary>
-        /// Latest reply delivered by the queue callback. Transmit clears it before each request so
-        /// WaitForResponse cannot read a reply left over from an earlier call.
-        /// </summary>
-        MessageQueueResponse mResponse;
+        /// Requests still waiting for a reply. HandleMessageQueueResponse looks up the one a reply
+        /// belongs to, so calls made at the same time cannot receive each other's replies.
+        /// </summary>
+        private readonly List<PendingRequest> mPendingRequests = new List<PendingRequest> ();
+
+        /// <summary>
+        /// One queued request, the reply it receives and the semaphore its caller blocks on.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            public PendingRequest (MessageQueueRequest request) => Request = request;
+
+            public MessageQueueRequest Request { get; }
+            public MessageQueueResponse Response { get; set; }
+            public SimpleSemaphore Semaphore { get; } = new SimpleSemaphore ();
+        }
 
         public FileTransferProgressChangedEventArgs FileTransferProgress { get; private set; }
 
@@ -49,13 +62,8 @@
             LogManager.GetCurrentClassLogger ();
 
         /// <summary>
-        /// Released by HandleMessageQueueResponse and waited on by WaitForResponse; this pairing is
-        /// what makes each queued request a blocking call.
-        /// </summary>
-        private readonly SimpleSemaphore mSemaphore = new SimpleSemaphore ();
-
-        /// <summary>
-        /// Guards the writes of mResponse and FileTransferProgress made from the queue's callbacks.
+        /// Guards mPendingRequests, the replies stored in its entries and the writes of
+        /// FileTransferProgress.
         /// </summary>
         private readonly object _syncObject = new object ();
 
@@ -129,22 +137,43 @@
         internal void Stop (bool wait) => ReleasePort (wait);
 
         /// <summary>
-        /// Resets the reply and progress state, then queues the request. With no port it returns
+        /// Registers the request as pending, then queues it. With no port it returns
         /// FAILED_NOT_REGISTERED and queues nothing. OK means only that the request was queued, not
         /// that it was answered.
         /// </summary>
-        T_STATUS Transmit (MessageQueueRequest Request)
-        {
-            mResponse = null;
-
-            FileTransferProgress = null;
-
-            if (mPort == null)
-            {
-                return T_STATUS.FAILED_NOT_REGISTERED;
-            }
-
-            mPort.Queue.AddMessage (Request);
+        T_STATUS Transmit (PendingRequest pending)
+        {
+            var port = mPort;
+
+            lock (_syncObject)
+            {
+                // Another outstanding request may be a file transfer whose progress is being read.
+                if (mPendingRequests.Count == 0)
+                {
+                    FileTransferProgress = null;
+                }
+
+                if (port == null)
+                {
+                    return T_STATUS.FAILED_NOT_REGISTERED;
+                }
+
+                // Registered first, as the reply may arrive before AddMessage returns.
+                mPendingRequests.Add (pending);
+            }
+
+            try
+            {
+                port.Queue.AddMessage (pending.Request);
+            }
+            catch (Exception)
+            {
+                lock (_syncObject)
+                {
+                    mPendingRequests.Remove (pending);
+                }
+                throw;
+            }
 
             return T_STATUS.OK;
         }
@@ -307,9 +336,10 @@
             response = default (TResponse);
             // Stays FAILED_TO_TRANSMIT when queuing fails, for example when no port is held.
             var status = T_RESPONSE_STATUS.FAILED_TO_TRANSMIT;
-            if (Transmit (new MessageQueueRequest (address, request, this, null)) == T_STATUS.OK)
-            {
-                WaitForResponse (out var o, out status);
+            var pending = new PendingRequest (new MessageQueueRequest (address, request, this, null));
+            if (Transmit (pending) == T_STATUS.OK)
+            {
+                WaitForResponse (pending, out var o, out status);
                 // When no reply object arrives, the status is left as WaitForResponse reported it.
                 if (o != null)
                 {
@@ -333,46 +363,62 @@
             return status;
         }
 
-        void WaitForResponse (out object Response, out T_RESPONSE_STATUS Status)
-        {
-            // Blocks on the semaphore released by HandleMessageQueueResponse, then reads the
-            // stored reply. If nothing was stored, the result is a null reply with
+        void WaitForResponse (PendingRequest pending, out object Response, out T_RESPONSE_STATUS Status)
+        {
+            // Blocks on the request's own semaphore, released by HandleMessageQueueResponse, then
+            // reads the stored reply. If nothing was stored, the result is a null reply with
             // FAILED_FILE_ERROR_RESPONSE.
-            mSemaphore.Wait (0);
-            if (mResponse == null)
+            pending.Semaphore.Wait (0);
+
+            MessageQueueResponse reply;
+            lock (_syncObject)
+            {
+                mPendingRequests.Remove (pending);
+                reply = pending.Response;
+            }
+
+            if (reply == null)
             {
                 Response = null;
                 Status = T_RESPONSE_STATUS.FAILED_FILE_ERROR_RESPONSE;
             }
             else
             {
-                Response = mResponse.Response;
-                Status = mResponse.Status;
-            }
-        }
-
-        /// <summary>
-        /// Called by the port queue when a reply arrives. The reply is stored before the semaphore
-        /// is released, so the woken waiter finds it in mResponse.
+                Response = reply.Response;
+                Status = reply.Status;
+            }
+        }
+
+        /// <summary>
+        /// Called by the port queue when a reply arrives. The reply is stored with the request it
+        /// answers before that request's semaphore is released, so only its own caller wakes. A
+        /// reply to a request that is no longer pending is dropped.
         /// </summary>
         public void HandleMessageQueueResponse (MessageQueueRequest TheRequest, MessageQueueResponse TheResponse)
         {
+            PendingRequest pending;
             lock (_syncObject)
             {
-                mResponse = TheResponse;
+                pending = mPendingRequests.Find (p => ReferenceEquals (p.Request, TheRequest));
+                if (pending == null)
+                {
+                    return;
+                }
+                pending.Response = TheResponse;
+                mPendingRequests.Remove (pending);
             }
             try
             {
                 // Any exception from Release is swallowed so the callback never throws back into
                 // the queue.
-                mSemaphore.Release();
+                pending.Semaphore.Release();
             }
             catch (Exception) { }
         }
 
         /// <summary>
         /// Each update replaces the previous snapshot, so readers see only the latest progress
-        /// until the next Transmit resets it to null.
+        /// until a Transmit with no other request outstanding resets it to null.
         /// </summary>
         public void HandleFileTransferProgressUpdate (string targetFileName, int fileSize, int bytesTransferred, byte[] latestBytesRead, TimeSpan elapsedTime)
         {
